On the stores map, any change to the bound collection takes every store pin off the map and puts a fresh one on, even when a single store is added or removed. Pins that have not changed should stay on the map as they are. Only stores that have gone, arrived, or now have a different name or coordinates should cause pins to be removed or added. Tapping a pin must still pass on its own store, and pins the map holds for other reasons must stay. It is acceptable for new store pins to come after the kept ones in Pins.

ShowStores is the single path by which pins follow the bound list, and it works by demolition. It walks _storePins, calls Pins.Remove on each one, clears the list, and then builds a new Pin for every Store item that has both coordinates. Its own summary admits the cost: a single added store still redraws every pin.

The cause is that the class remembers too little. _storePins is a List of Pin, so it knows which pins it put on the map but not which store each one stands for. With only that to go on, nothing can be recognised as already right, and starting again is the one safe choice.

Take a collection of ten stores, all with coordinates, to which an eleventh is added. The present lines make ten removals from Pins and eleven additions, so twenty-one changes to the shared list for one new store. If the caller fills the collection one store at a time, the work is repeated for each. On a live map that probably shows as flicker, and a callout the user has open on an unchanged pin probably closes, because the pin it belonged to no longer exists.

The obvious remedy is to read the collection's change arguments: add pins for the new items, remove pins for the old ones, and rebuild on a reset. I decide against it. It splits one path into several, it does nothing for a reset or for a whole new list that shares most of its stores with the old one, and it loses something the rebuild gives for free. Today any change to the list also picks up a store whose name or coordinates were altered in the meantime, and handlers driven by arguments would leave that store's pin stale.

So I keep ShowStores as the one path and turn it into a comparison. Each entry in _storePins becomes a small pairing of a store and its pin. ShowStores starts with all of those unclaimed and goes through the stores that have coordinates. If an unclaimed pin already shows that store under its present name and position, the pin is claimed and left alone; otherwise a new pin is made and set aside. Afterwards whatever is still unclaimed leaves the map and the new pins go on. With the eleven stores above, that comes to no removals and one addition.

The store has to be matched by reference. The tap handler captures the store object it was made with and passes that object on, so a pin may be kept only if the list still holds the same object. If a refresh brings freshly loaded objects for the same shops, keeping the old pins would hand outdated objects to StoreTapCommand. In that case every pin is replaced, which is what happens now. I do not want to depend on whether Store defines its own equality, hence ReferenceEquals and not Equals.

Name and position are checked against the pin itself, with the position built by the same casts to double that the pin gets. A store renamed since the last pass therefore fails the match, gets a new pin, and its old one is taken off. I could instead write the new Label and Position onto the existing pin, but that relies on each platform's renderer following property changes on a pin, which I would have to check. Replacing a pin is something this method already does.

Removal needs more care than before. Pin compares by content, so Pins.Remove takes the first pin with equal content and not necessarily the one passed in. While every store pin was removed together, that hardly mattered between stores. Suppose two separate stores are both called Kiosk at latitude 10 and longitude 20, and the second leaves the list. The present lines remove both pins and add one back for the first store. With selective removal, Pins.Remove would drop the first store's pin and leave one on the map whose tap passes on the store that has gone. A short loop that finds the pin by reference and calls RemoveAt avoids this, and it also cannot take an equal pin that CustomMap owns.

The same store listed twice gets two pins today and should continue to. Because a claimed pin leaves the unclaimed list at once, the second occurrence has to find a second pin or have one made. Taking one occurrence out of the collection then leaves exactly one pin unclaimed, and that one goes.

A null Stores currently clears the pins and returns early. I substitute an empty sequence instead, so that nothing is claimed and every store pin goes through the ordinary removal. Items that are not Store and stores lacking a latitude or longitude are filtered as before; a store that loses a coordinate is no longer claimed at the next pass, so its pin disappears.

The order of work matters if something throws. The stores are read completely before Pins is touched, so a failure while enumerating leaves the map as it was. New pins are recorded in _storePins one at a time, just before each goes into Pins, as the present loop does. If adding one of them fails, the stores after it have not been recorded as shown, and the next pass tries them again.

One visible difference remains. A rebuild puts store pins into Pins in list order, whereas now a store inserted at the top of the list gets its pin after those already there, and a reordered list moves nothing. Restoring the order would mean removing correct pins again, which defeats the purpose. The search for a match is linear, but when the list and the pins run in the same order the match sits at the front, and for the number of stores a map can sensibly show I see no need for an index.

A test should hold on to the Pin instances. After adding a store, the earlier instances must still be in Pins, with one more beside them. After removing one of the two Kiosk stores, the surviving pin must be the very instance made for the remaining store. Renaming a store and then changing the collection must replace only its pin, listing a store twice must give two pins, and setting Stores to null must remove all store pins while one added to Pins separately stays.

@@ -1,9 +1,10 @@
 /*
  * Keeps the map's store pins in step with a bound collection of stores. Assigning Stores moves the
- * change subscription from the old collection to the new one and rebuilds the pins. Later adds,
- * removes or resets in an observable collection rebuild them again through the same ShowStores
- * path. _storePins records which pins this class added, so a rebuild takes only those out of the
- * shared Pins list. Each pin's tap handler holds its own store and hands it to StoreTapCommand
+ * change subscription from the old collection to the new one and updates the pins. Later adds,
+ * removes or resets in an observable collection update them through the same ShowStores path.
+ * _storePins records which pins this class added and for which store, so an update leaves the
+ * pins that are still right on the map and takes only its own outdated ones out of the shared
+ * Pins list. Each pin's tap handler holds its own store and hands it to StoreTapCommand
  * after checking CanExecute.
  */
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A map of many stores: one pin per store with coordinates; tapping a pin runs StoreTapCommand
-    /// with that store. Position recentres the map as on CustomMap.
+    /// with that store. Position recentres the map as on CustomMap. When Stores changes, the pins of
+    /// unchanged stores stay on the map; new pins are placed after them in Pins.
     /// </summary>
     public class CustomStoresMap : CustomMap
     {
@@ -43,10 +45,10 @@
                 defaultValue: null);
 
         /// <summary>
-        /// The pins this class put on the map, kept apart from Pins so a rebuild removes exactly
-        /// these and nothing CustomMap added.
+        /// The pins this class put on the map, each with its store. Kept apart from Pins so an
+        /// update can tell which pins are still right and never removes one CustomMap added.
         /// </summary>
-        private readonly List<Pin> _storePins = new List<Pin>();
+        private readonly List<StorePin> _storePins = new List<StorePin>();
 
         /// <summary>
         /// The map opens on the given region with no store pins; they appear once Stores is set.
@@ -94,32 +96,37 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch on each call, so a single added store still redraws every pin.
+        /// Brings the store pins in step with Stores. A pin that still shows its store correctly is
+        /// left alone; only outdated pins are taken off and only missing ones are put on.
         /// </summary>
         private void ShowStores()
         {
-            // Only store pins are replaced; the pin CustomMap sets for Position stays.
-            foreach (var oldPin in _storePins)
-            {
-                Pins.Remove(oldPin);
-            }
-            _storePins.Clear();
+            var unclaimed = new List<StorePin>(_storePins);
+            var added = new List<StorePin>();
 
-            if (Stores == null)
-            {
-                return;
-            }
+            // Without a list no pin is claimed, so every store pin goes.
+            var stores = Stores ?? Enumerable.Empty<Store>();
 
             // A store without coordinates has no place on the map.
-            foreach (var store in Stores.OfType<Store>().Where(s => s.Latitude.HasValue && s.Longitude.HasValue))
+            foreach (var store in stores.OfType<Store>().Where(s => s.Latitude.HasValue && s.Longitude.HasValue))
             {
                 // Latitude and longitude are cast to double for Position; items that are not Store
                 // were already dropped by OfType.
+                var position = new Position((double)store.Latitude.Value, (double)store.Longitude.Value);
+
+                // Each pin is claimed once, so a store listed twice keeps two pins.
+                var index = unclaimed.FindIndex(p => p.Shows(store, position));
+                if (index >= 0)
+                {
+                    unclaimed.RemoveAt(index);
+                    continue;
+                }
+
                 var pin = new Pin
                 {
                     Label = store.Name,
                     Type = PinType.Place,
-                    Position = new Position((double)store.Latitude.Value, (double)store.Longitude.Value)
+                    Position = position
                 };
                 // The lambda captures this iteration's store, so each pin passes its own store.
                 // The command is read at tap time, so a command bound after the pins were made is
@@ -132,8 +139,56 @@
                         StoreTapCommand.Execute(store);
                     }
                 };
-                _storePins.Add(pin);
-                Pins.Add(pin);
+                added.Add(new StorePin { Store = store, Pin = pin });
+            }
+
+            // Only store pins are removed; the pin CustomMap sets for Position stays.
+            foreach (var outdated in unclaimed)
+            {
+                _storePins.Remove(outdated);
+                RemovePin(outdated.Pin);
+            }
+            foreach (var storePin in added)
+            {
+                _storePins.Add(storePin);
+                Pins.Add(storePin.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Pin compares by content, so Pins.Remove could take another pin with the same label and
+        /// position. This removes the very pin it is given.
+        /// </summary>
+        private void RemovePin(Pin pin)
+        {
+            for (var i = 0; i < Pins.Count; i++)
+            {
+                if (ReferenceEquals(Pins[i], pin))
+                {
+                    Pins.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pin on the map and the store its tap handler passes on.
+        /// </summary>
+        private sealed class StorePin
+        {
+            public Store Store { get; set; }
+
+            public Pin Pin { get; set; }
+
+            /// <summary>
+            /// The store is matched by reference because the tap handler holds that very object.
+            /// Label and position are compared too, so an edited store gets a new pin.
+            /// </summary>
+            public bool Shows(Store store, Position position)
+            {
+                return ReferenceEquals(Store, store)
+                    && Pin.Label == store.Name
+                    && Pin.Position.Equals(position);
             }
         }
     }
